The explosive mining rocket mishandles anything beyond one rocket in a clear path. Every rocket shares a single fly-sound handle. When a second rocket launches before the first one lands, the first explosion silences the second rocket, and the first rocket's looping sound never stops. A rocket that touches no tilemap flies and plays its sound forever. Disposing the ability leaves rockets in the air, and a launch already waiting on its delay still spawns.

Wanted behaviour:
- Each rocket stops only its own sound.
- A rocket that finds nothing is removed without exploding after a bounded flight time.
- Dispose silences and removes every pending rocket.

The ability launches a rocket each time the spider reports a cave opening, provided a tier is bought and the cooldown has passed. `RocketFlyingRoutine` waits 0.8 seconds and instantiates the rocket at the spider. It then creates a `CancellationTokenSource`, stores it in the single `Source` field and starts the looping fly sound with it. Finally it moves the rocket right by `speed` every physics step for as long as Unity's null check on the rocket holds. `OnHandleTriggerEnter` blows up the cells, cancels `Source`, removes itself as handler and destroys the rocket. `Dispose` cancels `Source` and unsubscribes from the spider.

The first weakness is that `Source` describes only the most recently launched rocket. Nothing in the cooldown check stops two rockets being in the air together. The check compares `Time.time - cooldown` against `LastShotTime`, and LastShotTime is set at the event, not when the rocket lands. Suppose the cooldown value is 1 and a rocket needs 3 seconds to reach rock. The event at t=0 spawns rocket A at 0.8 with Source pointing at A's sound. The event at t=1 spawns rocket B at 1.8, and Source now points at B's sound. When A hits at about 3.8, `Source?.Cancel()` stops B's sound, while A's looping sound has lost its only handle and keeps playing. When B hits, it cancels B's already cancelled source again. The audible result is one orphaned loop and one silent rocket.

The second weakness is the loop condition. `while (rocket)` ends only when something destroys the rocket, and only a tilemap contact does that. Contacts on other layers return early and leave the rocket flying. If the spider is near the right edge of the level, or the row to the right is already hollow, the rocket travels forever. It keeps a coroutine alive every physics step, and its sound loops without end.

The third weakness is teardown. `Dispose` cancels one source and unsubscribes, but any rocket still moving keeps its handler pointing at the disposed ability. If it later touches rock, the disposed ability still destroys cells and adds resources. A coroutine sitting in its 0.8 second wait also spawns a rocket after disposal.

All three come from the same design gap. The ability has no record of which rockets it owns. So the change is to track every rocket in flight, each with its own sound source, and give each rocket a defined end besides hitting rock.

I replace `Source` with a dictionary keyed by the rocket's `GameObject`, holding that rocket's `CancellationTokenSource`. The GameObject is a natural key for two reasons. `OnHandleTriggerEnter` receives the trigger, and `trigger.gameObject` is exactly the object the routine instantiated. The routine can read `rocket.gameObject`, since it already uses `rocket.transform`, so the prefab type is a component. A small private `StopFlySound` helper looks a rocket up, removes the entry and cancels its source. The trigger handler and the expiry path both go through it, so a rocket's sound is stopped exactly once and the entry never lingers.

I considered keeping one field and simply refusing to launch while a rocket is in the air. The cooldown comment promises that the cooldown counts from the event, though, and shop tiers can probably lower the cooldown below the flight time. Blocking launches would quietly change when the ability fires. Per-rocket tracking keeps the firing rules exactly as they are.

For the bounded flight I add a `MaxFlightTime` constant of 5 seconds. The loop runs while the rocket exists and `Time.time - launchTime < MaxFlightTime`. I measure time rather than distance because the relic's `Speed` is a distance per physics step and can vary by tier. A time bound gives the same lifetime for every tier, which is what matters for the sound and the coroutine.

With a 0.02 second physics step, a rocket flies about 250 steps, which is 250 times `speed` units. If the rocket is still alive after the loop, it is removed without an explosion and without touching cells. An expiry that blew up empty air at an arbitrary point would surprise players more than a quiet disappearance. The existing comment about Unity's null check ending the loop stays true, so I only extend it to mention Dispose.

`Dispose` sets an `IsDisposed` flag, walks the dictionary, cancels every source, destroys every rocket that still exists and clears the dictionary. It does not dispose the token sources, matching the current code, which only ever cancels them. The audio manager probably still reads the token after cancellation. The routine checks `IsDisposed` right after the 0.8 second wait and yields out, so a launch pending at teardown no longer spawns anything. A rocket destroyed by Dispose ends its own loop through the null check. Because `rocket` is then false, the expiry branch is skipped, and the rocket is neither double destroyed nor looked up twice.

`Destroy` is deferred to the end of the frame, so a contact can still arrive for a rocket Dispose has just removed. For that reason the trigger handler also ignores rockets that are no longer tracked. Combining that check with the existing layer-mask check keeps the early return in one place, and I extend its comment to say so.

Tracked rockets behave as before on a tilemap hit. Cells are destroyed with the truncated radius and damage, resources are added, the explosion renders, the handler is removed and the rocket is destroyed. The only differences are that the cancelled sound is that rocket's own, and that the entry leaves the dictionary. The header comment gains a sentence on per-rocket sound, the flight limit and what Dispose now does. The comment on the old field goes with it.

Edge cases still need checking. Two contacts for the same rocket within one frame now result in a single explosion even if the trigger keeps dispatching, because the first contact removes the entry. `Spider.onCaveOpening -= ...` in Dispose still assumes SetSpider ran, exactly as today. The public surface, `new ExplosiveMiningAbility()` and the interface members, is unchanged, so the player's ability list compiles and behaves as before apart from the fixes. `Activate`, the cooldown arithmetic and the story-dungeon skip are untouched.

A play-mode test should pin several things down. It should launch two rockets with overlapping flights and assert that each hit cancels only its own token. It should fire into empty space and assert that the rocket is gone, its token cancelled and no cells destroyed shortly after 5 seconds of flight. It should dispose during the launch delay and assert that no rocket is instantiated. Finally, it should dispose with a rocket in flight and assert that the rocket is destroyed, its sound cancelled, and a later contact changes no cells.

@@ -4,7 +4,9 @@
  * level and plays an explosion. SetSpider subscribes to the spider event and SetWorld supplies the
  * world used both to skip story dungeon branches and to destroy cells, so both must be set before
  * the event fires. The rocket reports its trigger contact back through OnHandleTriggerEnter, which
- * destroys it and so ends the flying coroutine.
+ * destroys it and so ends the flying coroutine. Every rocket in the air keeps its own fly sound, so
+ * several rockets may fly at once; a rocket that touches no tilemap within MaxFlightTime seconds is
+ * removed without exploding, and Dispose silences and removes every rocket still in the air.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,17 @@
     /// Starts at float.MinValue so the first cave opening always passes the cooldown check.
     /// </summary>
     private float        LastShotTime = float.MinValue;
-    private CancellationTokenSource Source;
+    /// <summary>
+    /// Fly sound cancellation per rocket still in the air, keyed by the rocket object, so one
+    /// rocket exploding never silences another.
+    /// </summary>
+    private readonly Dictionary<GameObject, CancellationTokenSource> ActiveRockets = new Dictionary<GameObject, CancellationTokenSource>();
+    private bool         IsDisposed;
+
+    /// <summary>
+    /// Seconds a rocket may fly without touching the tilemap before it is removed.
+    /// </summary>
+    private const float  MaxFlightTime = 5f;
     
     public string Id => Description.Relic.Id;
 
@@ -69,32 +81,59 @@
     private IEnumerator RocketFlyingRoutine()
     {
         yield return new WaitForSeconds(0.8f);
+        // The ability may be disposed during the launch delay; no rocket is spawned then.
+        if (IsDisposed)
+        {
+            yield break;
+        }
         var rocket = UnityEngine.Object.Instantiate(Description.Rocket, Spider.Position, Quaternion.identity);
-        Source = new CancellationTokenSource();
-        AdvancedAudioManager.Play(Description.FlySound, new AudioContext(), true, Source);
+        var rocketObject = rocket.gameObject;
+        var source = new CancellationTokenSource();
+        ActiveRockets[rocketObject] = source;
+        AdvancedAudioManager.Play(Description.FlySound, new AudioContext(), true, source);
         rocket.SetHandlerEnter(this);
         var speed = Description.Relic.GetValue(Description.Speed);
-        // Unity's null check turns false once the trigger handler destroys the rocket, ending the
-        // loop. Each step moves by speed without delta time, so the value is a distance per
-        // physics step.
-        while (rocket)
+        var launchTime = Time.time;
+        // Unity's null check turns false once the trigger handler or Dispose destroys the rocket,
+        // ending the loop. Each step moves by speed without delta time, so the value is a distance
+        // per physics step.
+        while (rocket && Time.time - launchTime < MaxFlightTime)
         {
             rocket.transform.position += Direction * speed;
             yield return new WaitForFixedUpdate();
+        }
+
+        // A rocket that found nothing to hit within its lifetime is removed silently, without an
+        // explosion and without destroying cells.
+        if (rocket)
+        {
+            StopFlySound(rocketObject);
+            UnityEngine.Object.Destroy(rocketObject);
         }
     }
 
     public void Dispose()
     {
-        Source?.Cancel();
+        IsDisposed = true;
+        // Silences and removes every rocket still in the air, not only the latest one.
+        foreach (var pair in ActiveRockets)
+        {
+            pair.Value.Cancel();
+            if (pair.Key)
+            {
+                UnityEngine.Object.Destroy(pair.Key);
+            }
+        }
+        ActiveRockets.Clear();
         // Unsubscribes so the disposed ability no longer reacts to the spider.
         Spider.onCaveOpening -= OnCaveOpening;
     }
 
     public void OnHandleTriggerEnter(CollisionTriggerBase trigger, Collider2D collision)
     {
-        // Contacts outside the tilemap mask are ignored and the rocket keeps flying.
-        if (!Description.TilemapLayerMask.Contains(collision.gameObject.layer))
+        // Contacts outside the tilemap mask are ignored and the rocket keeps flying. Contacts of a
+        // rocket that is no longer tracked (expired or removed by Dispose) are ignored as well.
+        if (!Description.TilemapLayerMask.Contains(collision.gameObject.layer) || !ActiveRockets.ContainsKey(trigger.gameObject))
         {
             return;
         }
@@ -106,7 +145,7 @@
         {
             World.LevelResources.AddRange(destroyedResources);
         }
-        Source?.Cancel();
+        StopFlySound(trigger.gameObject);
         RenderExplosion(trigger.transform.position, radius);
         trigger.RemoveHandlerEnter(this);
         UnityEngine.Object.Destroy(trigger.gameObject);
@@ -120,6 +159,18 @@
 
     public bool IsLocked { get; set; }
 
+    /// <summary>
+    /// Stops the fly sound of the given rocket and forgets it; does nothing for an unknown rocket.
+    /// </summary>
+    private void StopFlySound(GameObject rocket)
+    {
+        if (ActiveRockets.TryGetValue(rocket, out var source))
+        {
+            ActiveRockets.Remove(rocket);
+            source.Cancel();
+        }
+    }
+
     private void RenderExplosion(Vector2 position, float radius)
     {
         var explosion = UnityEngine.Object.Instantiate(Description.ExplosionFx);
